When the local player switches to a different character, the VR rig still carries state from the previous one. If that character was in a vent or emoting at the time, the new one inherits the vent flag, the emote flag and the emote offset. The rig is also placed for the new character while the old character's abilities are still held.

A newly set character should start as clean as the first one does, including during that first placement. Setting the same character again must keep its current vent and emote state. The method signature must not change.

SetLocalPlayer does two things in an order that matters. It calls SetTransform with the survival model's position, and only afterwards fetches the new character's UltimateCharacterLocomotion and reads the abilities from it. During that placement, locomotion, crouchAbility, hidingAbility and crawlAbility still belong to whichever character was set before. For the very first player they are simply null, so the problem only appears on a switch.

The second half of the problem is in the fields. isInsideVent, isEmoting and emoteOffset sit next to the cached components and describe what the followed character is doing, but SetLocalPlayer looks up components and leaves these three alone. The cached references are eventually overwritten, while the vent and emote values survive the switch. The code that positions the camera probably reads them, so a new character can end up with a height or head offset that belongs to somebody else.

Take a previous character A that is in a vent and emoting, with emoteOffset at 0.4, and then a call with character B. Today the rig is placed with isInsideVent true, isEmoting true, emoteOffset 0.4 and A's crouch and crawl abilities, and after the call the three values are still true, true and 0.4. With the change, all of that is cleared before the placement: the flags are false, the offset is 0, the component references are null while SetTransform runs, and B's components are cached straight after it.

I considered moving the placement below the lookups, so that it runs with B's abilities. That fixes the stale references but not the vent and emote values, and it also changes the first player's placement, which today runs with those references empty. Returning the fields to their starting values is the safer choice: it reproduces the condition in which the first player is already placed, so SetTransform meets no combination it does not already have to cope with. The order of placing first and caching second stays as it is.

Clearing unconditionally would be wrong. If SetLocalPlayer runs again for the character that is already being followed, that character may really be inside a vent, and whatever set the flag probably does so only on entry and would not set it again. So I fetch the incoming locomotion first and clear only when it differs from the cached one. With A in the vent and a second call for A, isInsideVent stays true and emoteOffset stays 0.4, exactly as today.

The comparison also covers the remaining transitions. On the first call the cached locomotion is null, the values differ, and clearing fields that normally still hold their defaults has no effect. If the previous character object has been destroyed, Unity's inequality operator treats it as different from a live component, so its leftovers are dropped as well. One small consequence of fetching earlier is that a call with a null character now fails before the rig is moved instead of after. That call fails in both cases, so I accept the difference.

Nothing changes for callers in terms of the interface. The interop class declares SetLocalPlayer taking a NorlelioBehaviour, and that signature stays. The two received flags are still cleared ahead of this work and set to true at the end. The description at the top of the class says the method starts by placing the rig, which stops being the whole story, so it has to mention the dropped state. The vent and emote fields also deserve a remark that they belong to one character, so that anyone adding a similar field knows it must be cleared too.

A test should set A, put it in a vent and an emote with a nonzero offset, set B, and check that both flags are false and the offset is 0, both while the rig is being placed and after the call returns. A second case should set A twice and check that its values survive. It still has to be checked in play that an emote interrupted by a switch leaves nothing behind outside these fields.

@@ -1,6 +1,7 @@
 /*
- * Keeps the VR rig tied to the local player's character and cameras. SetLocalPlayer first places
- * the rig at the survival model's position, then caches the character's locomotion, its
+ * Keeps the VR rig tied to the local player's character and cameras. When the character changes,
+ * SetLocalPlayer first drops everything kept about the previous one. It then places the rig at
+ * the survival model's position and caches the character's locomotion, its
  * height-change, hiding, crawl and VR-move abilities, its animator and its IK. Start subscribes
  * OnStateChange to the character state event and OnDestroy removes it, so the pair brackets the
  * component's life. The Sync and SetTransform methods are thin entry points that pass a chosen
@@ -45,6 +46,8 @@
     private CharacterIK characterIK;
     private Coroutine waitingForVRPositionCo;
     private bool vrPositionReceived;
+    // The vent and emote values below describe the character being followed. SetLocalPlayer puts
+    // them back to their defaults when a different character takes over.
     private bool isInsideVent;
     private bool isEmoting;
     private float emoteOffset;
@@ -87,8 +90,16 @@
         // and are set again only once all of them are cached.
         vrPositionReceived = false;
         vrRotationReceived = false;
+        UltimateCharacterLocomotion newLocomotion = norlelioBehaviour.character.GetComponent<UltimateCharacterLocomotion>();
+        // Setting the same character again keeps its state, as it may still be in a vent or in the
+        // middle of an emote.
+        if (newLocomotion != locomotion)
+        {
+            ClearCharacterState();
+        }
+
         SetTransform(survivalVR.modelTransform.position, 0.0f);
-        locomotion = norlelioBehaviour.character.GetComponent<UltimateCharacterLocomotion>();
+        locomotion = newLocomotion;
         crouchAbility = locomotion.GetAbility<Opsive.UltimateCharacterController.Character.Abilities.HeightChange>();
         hidingAbility = locomotion.GetAbility<Hiding>();
         crawlAbility = locomotion.GetAbility<Crawl>();
@@ -99,6 +110,25 @@
         characterIK = locomotion.GetComponent<CharacterIK>();
         vrPositionReceived = true;
         vrRotationReceived = true;
+    }
+
+    /// <summary>
+    /// Puts everything kept about the followed character back to the values the component has
+    /// before its first player is set. SetLocalPlayer calls it ahead of placing the rig, so the
+    /// previous character's abilities, vent and emote have no part in that placement.
+    /// </summary>
+    private void ClearCharacterState()
+    {
+        locomotion = null;
+        crouchAbility = null;
+        hidingAbility = null;
+        crawlAbility = null;
+        moveWithVRCameraAbility = null;
+        localPlayerAnimator = null;
+        characterIK = null;
+        isInsideVent = false;
+        isEmoting = false;
+        emoteOffset = 0f;
     }
 
     public void SyncWithMainCamera(Vector3 positionOffset)
